Switching between controls on a control surface loses each control's page. Selecting a control always moves it to whatever page the navigator shows, and the navigator follows the selected control. So after working on control A on page 5 and then control B on page 2, going back to A silently moves A to page 2. Each page-tied control should come back on the page it was last on. A page sent explicitly by the host must still win. Subclasses need a way to turn this off and to forget stored pages, for example when another project opens.

Right now SelectControl has one rule for placing a newly selected SubPageControl. It reads Pager.GetValue(), truncates the float to an int and calls SetPage with that number. The comment on Init_PageingControl says this outright: the navigator's value puts a newly selected control on the page currently shown. OnSubPageChanged works in the other direction. Whenever the selected control moves, it sets the navigator to the control's CurrentPage and calls UpdatePageDisplay. Between them, the navigator always mirrors the selected control.

That mirroring causes the problem. Say control A sits on page 5. The user selects B, and B moves to page 2, so the navigator now reads 2. When the user selects A again, SelectControl reads 2 from the navigator and calls A.SetPage(2). A has been moved just because the user looked at something else. Nothing in the class keeps a control's page once it is deselected. The deselect block only unhooks SubPageChanged, calls ZeroOutput, disables the control and clears SelectedControl.

I want the class to remember, per control, the last page that control was on. A later plain selection should put the control back there and move the navigator and page display to match. The page still comes from the navigator when nothing is known about the control, so a first-time selection behaves exactly as it does now.

I key the memory by control name. HandleHostMessage and SubpageControlCheck already identify controls by Name, and SetTalkbackStatus reports the selection to RaiseValueChanged by name too. A name key also survives the control objects being rebuilt when a project is loaded again. Keying by object reference would leave stale entries, and it would also give a different idea of identity than the host protocol uses. Controls that share a name then share a remembered page. That is no worse than today, because SubpageControlCheck already picks the first control with a matching name. Empty or null names are simply not recorded.

Pages get recorded in three places. The first is when a control is deselected, read from spc.CurrentPage before ZeroOutput and disabling. The second is when it is given a page on selection. The third is in OnSubPageChanged, each time the selected control moves by itself. Together these cover every way a control's page changes while this class watches it. Subclasses that move the control in response to the navigator probably end up raising SubPageChanged as well. If they don't, the deselect hook still catches the final page.

The host path needs care. HandleHostMessage first sets the navigator to the zero-based arguments[0] plus one and calls OnPageChanged. Only then does it select the named control through SubpageControlCheck. If memory won there, a host asking for "control X on page 3" would get X on its old page, which contradicts the message. So I pass the host's page down explicitly. SubpageControlCheck gains a page parameter, and the selection goes through a private SelectControlOnPage(o, requestedPage). The protected SelectControl(DeviceControl) keeps its exact signature and forwards null, so the subclasses that call SelectControl(null) compile and behave the same. I give the private method a different name, not an overload, so a null argument never has to be resolved between two candidates.

The page choice lives in one small resolver with a fixed order. An explicit requested page always wins. Next comes a remembered page, if restoring is enabled and the control's name has one. Last comes the truncated navigator value, as before. A remembered page passes through a clamp to the navigator's range, so a bad stored value cannot push a control off the pager. The range limits become constants, FirstPage = 1 and LastPage = 20. Init_PageingControl now uses them for SetMaximum and the initial SetValue, so the range is defined in a single place. The host's requested page is not clamped. HandleHostMessage never clamped it before and I don't want to change what the host can address. It is only clamped when stored.

After SetPage, I bring the navigator and display along only when the chosen page differs from the navigator's current value. This mirrors OnSubPageChanged: UpdatePageDisplay(page, false) first, then Pager.SetValue(page). On the fallback path and the host path the two values are already equal, so those paths do nothing extra and behave as today. If SetPage itself raises SubPageChanged, OnSubPageChanged runs the same two calls with the same page. Since the handler is attached before SetPage in the existing flow, that is probably intended, and doing it twice is harmless.

Subclasses get a protected RestoreRememberedPages flag, true by default. With it false, every plain selection uses the navigator's page exactly as before. Pages are still recorded, so turning it back on works immediately. They also get ClearRememberedPages and ForgetRememberedPage(name). The base LLOProjectOpenedEvent is an empty virtual that the overrides probably don't call, so I don't hide clearing there. A subclass that wants a clean slate on project open calls the clear method itself.

Re-selecting the control that is already selected needs checking. The deselect block records its CurrentPage, and the resolver then finds that same page. So the control stays where it is, gets disabled and re-enabled, and has its talkback levels resent, which is exactly the current outcome. Clearing the selection with null still records the outgoing control's page, refreshes devices, deactivates the label, tells the listeners null and autosaves. Non-SubPageControl selections never touch the page logic. The license gate at the top still returns before any of this runs, so nothing is recorded when the mode is missing.

A worked example. A is on page 5, B is selected and has moved to page 2, and the navigator shows 2. Currently, selecting A calls A.SetPage(2), and the navigator stays on 2. With memory, the deselect of B records B at 2. The resolver finds A at 5, A.SetPage(5) runs, the display updates to page 5, and the navigator is set to 5. Selecting B again then gives B page 2, not 5.

A host example. The message is { 2, "A" } while B is selected, and A is remembered on page 5. The navigator goes to 3 and OnPageChanged(3) fires, as now. SubpageControlCheck then selects A with requestedPage 3. A lands on page 3, the navigator already reads 3, so no extra update happens, and page 3 is recorded for A. Without memory the result is identical, which is the point.

The comments have to follow the code. The file header gets a sentence describing remembered pages and host precedence. The pager comment no longer claims the navigator alone decides. The OnSubPageChanged comment mentions the recording, and the SubpageControlCheck comment says the host's page is used. The "3.0 puts the new control on page 3" remark moves into the resolver's fallback branch, where it is still true.

A test should pin down four things. Switching A→B→A returns A to its old page and moves the navigator there. A host message's page overrides a remembered page. With RestoreRememberedPages false, the navigator page is used. A remembered value outside 1 to 20 is clamped before use. The test should also confirm that SelectControl(null) still leaves the selection empty and notifies listeners with null.

@@ -6,6 +6,10 @@
  * control name. The page is applied to the navigator and OnPageChanged, and a named control is
  * looked up across the project's control groups and selected. Subclasses override the virtual
  * hooks, whose base versions do nothing or return false.
+ *
+ * The last page of each SubPageControl is remembered by control name, so a control that is
+ * selected again returns to its own page instead of being moved to whatever page the navigator
+ * showed last. A page named by a host message always takes precedence over a remembered page.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +40,22 @@
     /// </summary>
     protected ImageToggleButton InfoLabel;
     protected PageNavigator Pager;
+    /// <summary>
+    /// Lowest and highest page the navigator offers. Remembered pages are kept inside this range.
+    /// </summary>
+    protected const int FirstPage = 1;
+    protected const int LastPage = 20;
+    /// <summary>
+    /// When true (the default), a control that was on a page before is put back on that page when
+    /// it is selected again. When false, every selection uses the page the navigator shows. Pages
+    /// are recorded either way.
+    /// </summary>
+    protected bool RestoreRememberedPages = true;
+    /// <summary>
+    /// Last known page of each SubPageControl, keyed by control name. Names are used because host
+    /// messages identify controls by name as well.
+    /// </summary>
+    private readonly Dictionary<string, int> rememberedPages = new Dictionary<string, int>();
 
     public ControlSurfaceBase()
     {
@@ -59,14 +79,15 @@
 
     private void Init_PageingControl()
     {
-        // Runs from page 1 to at most 20 in steps of 1. SelectControl reads its value to put a
-        // newly selected control on the page currently shown.
+        // Runs from FirstPage to at most LastPage in steps of 1. SelectControl falls back to its
+        // value for a newly selected control that has no remembered page, and moves it to the
+        // page a control is restored to.
         Pager = new PageNavigator();
-        Pager.SetMaximum(20f);
+        Pager.SetMaximum(LastPage);
         Pager.SetStepSize(1f);
         Pager.Name = "Page";
         Pager.SetToolTip(null);
-        Pager.SetValue(1f);
+        Pager.SetValue(FirstPage);
     }
 
     private void Init_contolPageButton()
@@ -149,6 +170,15 @@
 
     protected void SelectControl(DeviceControl o)
     {
+        SelectControlOnPage(o, null);
+    }
+
+    /// <summary>
+    /// Does the work of SelectControl. When requestedPage is given, the new control is put on that
+    /// page. Otherwise its remembered page is used, and failing that the navigator's page.
+    /// </summary>
+    private void SelectControlOnPage(DeviceControl o, int? requestedPage)
+    {
         // Without the PAGE_TALKBACK mode the method returns at once: the current selection stays
         // as it is and only a status message is shown, if a main window exists.
         if (!AppController.LicenseGate.HasMode(AccessLevel2.PAGE_TALKBACK))
@@ -164,7 +194,11 @@
         {
             SubPageControl spc = SelectedControl as SubPageControl;
             if(spc != null)
+            {
                 spc.SubPageChanged -= OnSubPageChanged;
+                // Record where the control is leaving from so a later selection can restore it.
+                RememberPage(spc);
+            }
 
             SubPageControl SPC = SelectedControl as SubPageControl;
             if(SPC != null)
@@ -189,10 +223,19 @@
             if(s != null)
                 s.SubPageChanged += new EventHandler(OnSubPageChanged);
 
-            // The navigator's float value is truncated, so 3.0 puts the new control on page 3.
-            int subpage = (int)Pager.GetValue();
             if (s != null)
+            {
+                int subpage = ResolvePageFor(s, requestedPage);
                 s.SetPage(subpage);
+                RememberPage(s.Name, subpage);
+                // Keep the page display and the navigator on the page the control now uses, the
+                // same way OnSubPageChanged does when the control moves by itself.
+                if (subpage != (int)Pager.GetValue())
+                {
+                    UpdatePageDisplay(subpage, false);
+                    Pager.SetValue(subpage);
+                }
+            }
         }
         // The value is recomputed from o, so listeners receive null when the selection was cleared
         // or when o is not a SubPageControl.
@@ -228,15 +271,66 @@
 
     }
 
+    private int ResolvePageFor(SubPageControl s, int? requestedPage)
+    {
+        // An explicitly requested page, such as one sent by the host, always wins.
+        if (requestedPage.HasValue)
+            return requestedPage.Value;
+
+        int remembered;
+        if (RestoreRememberedPages && !string.IsNullOrEmpty(s.Name) && rememberedPages.TryGetValue(s.Name, out remembered))
+            return ClampPage(remembered);
+
+        // The navigator's float value is truncated, so 3.0 puts the new control on page 3.
+        return (int)Pager.GetValue();
+    }
+
+    private static int ClampPage(int page)
+    {
+        return Math.Max(FirstPage, Math.Min(LastPage, page));
+    }
+
+    private void RememberPage(SubPageControl s)
+    {
+        RememberPage(s.Name, s.CurrentPage);
+    }
+
+    private void RememberPage(string name, int page)
+    {
+        // Controls without a name cannot be found again by name, so nothing is kept for them.
+        if (string.IsNullOrEmpty(name))
+            return;
+        rememberedPages[name] = ClampPage(page);
+    }
+
+    /// <summary>
+    /// Drops the remembered page of the named control, so its next selection uses the navigator's
+    /// page again.
+    /// </summary>
+    protected void ForgetRememberedPage(string name)
+    {
+        if (!string.IsNullOrEmpty(name))
+            rememberedPages.Remove(name);
+    }
+
+    /// <summary>
+    /// Drops every remembered page, for example when a different project is opened.
+    /// </summary>
+    protected void ClearRememberedPages()
+    {
+        rememberedPages.Clear();
+    }
+
     protected void OnSubPageChanged(object sender, EventArgs e)
     {
         // The handler is attached only to SubPageControl instances in SelectControl, so the sender
         // is cast back to read the page it moved to.
         SubPageControl o = sender as SubPageControl;
         // The display is updated, with reorder set to false, before the navigator is moved to the
-        // same page.
+        // same page. The page is then remembered for the next time this control is selected.
         UpdatePageDisplay(o.CurrentPage, false);
         Pager.SetValue(o.CurrentPage);
+        RememberPage(o);
     }
 
     public override void HandleHostMessage(Object[] arguments)
@@ -249,14 +343,15 @@
         // untouched.
         if (arguments.GetUpperBound(0) >= 1 && arguments[1].ToString() != StringDecoder.DecryptString(-580159745))
         {
-            SubpageControlCheck(arguments);
-        }
-    }
-
-    private void SubpageControlCheck(object[] arguments)
+            SubpageControlCheck(arguments, (int)arguments[0] + 1);
+        }
+    }
+
+    private void SubpageControlCheck(object[] arguments, int page)
     {
         // Skips the search when the named control is already selected. Otherwise the first control
-        // with a matching name, searching the groups in order, is selected.
+        // with a matching name, searching the groups in order, is selected and put on the page the
+        // host asked for, not on its remembered page.
         if (SelectedControl == null || SelectedControl.Name != arguments[1].ToString())
         {
             foreach (ControlGroup d in AppController.ActiveProject().GetControlGroups())
@@ -265,7 +360,7 @@
                 {
                     if (o.Name == arguments[1].ToString())
                     {
-                        SelectControl(o);
+                        SelectControlOnPage(o, page);
                         return;
                     }
                 }
